A looping sound effect can be started but never stopped. When PlaySE is called with loop set, the effect gets its own audio source. That source keeps playing until the whole object goes away, and every further call adds another source that plays on top. Callers need a way to end looped effects, either one clip by name or all of them at once, immediately or with a fade-out, just as they can already stop BGM. Sources that have been stopped should also be cleaned up, so that repeated loops do not pile up components. One-shot effects should be left to finish.

Today PlaySE has three paths. A positive delay reschedules the call through PlaySELater. A non-looped effect goes through PlayOneShot on the shared m_SE source. A looped effect gets a fresh AudioSource added to the game object, with the clip, volume and loop flag set before it starts playing. Nothing keeps a reference to that new source. The local variable goes out of scope as soon as PlaySE returns, and no other member of the class reaches it afterwards. A looped effect is therefore a one-way operation: once started, it plays for as long as the object lives. Each call also leaves one more AudioSource component behind.

Take a concrete case. PlaySE("ENGINE", -1.0f, 0.0f, true) is called twice. Under the present lines the object now carries two extra sources, both looping "ENGINE" at DefaultVolume, and the caller has no way to silence either of them. Under the new lines, StopSE("ENGINE", 0.0f) stops and destroys both. StopSE("OTHER", 0.0f) leaves them alone. StopSE("", 1.0f) fades both to zero over one second, then stops and destroys them.

The fix starts by remembering the sources. I add a private List<AudioSource> m_LoopSE next to m_BGM, and the looped branch of PlaySE appends each new source to it. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. I chose a list over a dictionary keyed by clip name because the same clip can loop more than once at the same time. Each instance needs its own entry, and stopping by name should catch all of them.

The new public StopSE(string name, float fadeTime) follows the StopBGM contract on purpose, so callers already know it. An empty string means every looped effect, and a name means only loops of that clip. A fadeTime of zero or less stops at once, and a positive one lowers the volume first with the same iTween.ValueTo form that StopBGM uses, with the same onupdate action. For the name test I reuse IsBGM rather than write a second copy of the rule. Its body only compares the source's clip name, or accepts "", so the matching stays identical between the two kinds of sound. A source whose clip was null, because GetClip found nothing, is caught by "" and by no name. That is the same as on a BGM channel.

The loop runs backwards over m_LoopSE so that RemoveAt(i) does not shift entries that are still to be visited. A matched source is taken out of the list before its fade begins. If StopSE is called again while a fade is still running, that source is no longer found, so a second tween cannot start on it. The source variable is declared inside the loop body, so each lambda captures its own source rather than the last one.

Unlike StopBGM, the stop here also destroys the component. The BGM sources are fixed channels created once in Awake and reused by PlayBGM, so stopping them is enough. Looped effect sources are created per call and never reused. Keeping them after a stop would only let components build up on the game object, which is the second half of the problem. So the immediate path calls Stop and then Destroy on the source, and the fade path does the same in its oncomplete action. A plain method-group action was enough for StopBGM; here the completion has to do two things, so it becomes a small lambda.

StopSE does not touch m_SE. One-shot effects are short and fire-and-forget, and calling Stop on m_SE would cut off every one-shot that is playing, whatever its clip. That does not fit stopping by name. PlaySE for non-looped effects and every BGM method keep their present behaviour, and no caller of PlayBGM, StopBGM or PauseBGM has to change. The existing calls that pass "GAME_00", "OPENING" or "" to the BGM methods compile and behave as before.

There is one edge case that this change deliberately leaves alone. A looped effect requested with a positive delay is only created when PlaySELater wakes up, so it is not in m_LoopSE yet while it is waiting. A StopSE issued during the wait therefore does not prevent it. Once it starts, it is registered like any other loop and a later StopSE ends it. Cancelling pending requests would mean tracking coroutines per name, which is a separate change.

Comments need updating too. The class summary now says that looped effects each get a source of their own. The PlaySE summary says that StopSE ends that source. The new method carries a summary written in the same style as the one on StopBGM.

A test should pin down several things. Two looped plays of the same clip both end after one StopSE by name. A different name leaves them playing. "" ends everything looped. After an immediate stop, the object has no more AudioSource components than it had after Awake. A one-shot started through PlaySE(name) keeps playing across a StopSE(""). For the fade path, the test should check that the source's volume reaches zero and that the component is gone once the fade time has passed.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Plays the clips by name: sound effects on one source, each BGM channel on its own.
+/// Plays the clips by name: sound effects on one source, looped effects each on their own, each BGM
+/// channel on its own.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -17,6 +19,7 @@
 
 	private AudioSource		m_SE;
 	private AudioSource[]	m_BGM = new AudioSource[(int)SOUND_KIND.NUM];
+	private List<AudioSource>	m_LoopSE = new List<AudioSource>();
 
 	private void Awake()
 	{
@@ -43,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// A volume below 0 means the default; a looped effect gets a source of its own.
+	/// A volume below 0 means the default; a looped effect gets a source of its own, which StopSE
+	/// ends.
 	/// </summary>
 	public void PlaySE(string name, float volume, float delay, bool loop)
 	{
@@ -63,12 +67,37 @@
 		source.volume = volume;
 		source.loop = true;
 		source.Play();
+		m_LoopSE.Add(source);
 	}
 
 	private IEnumerator PlaySELater(string name, float volume, float delay, bool loop)
 	{
 		yield return new WaitForSeconds(delay);
 		PlaySE(name, volume, 0.0f, loop);
+	}
+
+	/// <summary>
+	/// Ends looped sound effects: "" ends every loop, a name only the loops of that clip; a fade time
+	/// lowers the volume first. One-shot effects are left to finish.
+	/// </summary>
+	public void StopSE(string name, float fadeTime)
+	{
+		for(int i = m_LoopSE.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = m_LoopSE[i];
+			if(!IsBGM(source, name)) continue;
+
+			m_LoopSE.RemoveAt(i);
+			if(fadeTime <= 0.0f)
+			{
+				source.Stop();
+				Destroy(source);
+				continue;
+			}
+			iTween.ValueTo(gameObject, iTween.Hash("from", source.volume, "to", 0.0f, "time", fadeTime,
+												   "onupdate", new System.Action<float>((v) => { source.volume = v; }),
+												   "oncomplete", new System.Action(() => { source.Stop(); Destroy(source); })));
+		}
 	}
 
 	public void PlayBGM(string name, float volume, SOUND_KIND kind)
